Looking up the text part for a character index gives the wrong answer at the end of a line that is not the last. When the index sits just past the last character, for example at a forced line break, a line with several parts yields its first part instead of its last. The end of a line should resolve to the part the cursor actually touches, so anything based on that part matches the text beside it.

The condition that selects a line deliberately accepts an index up to line.ToIndex + 1 when the next line starts after that index, and its comment says such a cursor belongs to the end of the line. Inside the branch, though, the search only accepts a part whose character range strictly contains the index. An index just past the last character is in no range, so the code falls through to parts.FirstOrDefault(), which is the opposite end of the line. With a single part per line nobody would notice; with mixed formatting the result is a part that may be far from the cursor.

Take a line with part A at FromIndex 0 holding "Hello " and part B at FromIndex 6 holding "world", with ToIndex 10 and a following line starting at 12. For index 11, the first comparison fails, but 11 <= 11 holds and 12 > 11, so this line is chosen. A covers 0 to 5 and B covers 6 to 10, so neither contains 11 and the present code returns A. The new code returns B. For index 3 both versions return A, because an exact match still wins immediately.

The smallest fix would be to swap the fallback to LastOrDefault(), which is also what the method returns once no line has matched. I don't want that here, because the first half of the condition, index < line.ToIndex, has no lower bound: an index ahead of the line's first part also lands in this branch, and there the first part is the sensible answer. If the parts start at 5 and the index is 2, the result must stay the first part. So the fallback should depend on where the index lies: take the part with the greatest start that is not beyond the index, and use the first part only when every part starts later. That also gives a reasonable answer for a gap between two parts, where the part before the gap is chosen.

I put this rule in a private helper that works on one line, so GetPartAtIndex keeps only the choice of line. The helper compares start positions rather than trusting list order, since parts are probably stored in text order but that is still to be checked. When two candidates share a start, the later one wins. Text is read only for parts that start at or before the index, as the present predicate does, and a line without parts still gives null. The line condition and the final return for the last line stay as they are.

Tests should pin down index 11 in the example above returning B, index 3 returning A, an index ahead of all parts returning the first part, an index in a gap returning the preceding part, and an empty line returning null. Callers that use the result for cursor placement or formatting will probably see a different part at inner line ends, which is the intended effect; it is worth checking that none of them compensates for the old answer.

@@ -220,19 +220,41 @@
 				if (index < line.ToIndex || (index <= line.ToIndex + 1 && i < renderedLines.Count - 1 && //the last is located at the end of one and the beginning of next line
 					renderedLines[i + 1].FromIndex > index)) //cursor is at the end of the line and belongs to the end of it (eg. a forced new line char)
 				{
-					List<RenderedPart> parts = line.RenderedParts;
-
-					RenderedPart part = parts.FirstOrDefault(x => x.TextPart.FromIndex <= index && x.TextPart.FromIndex + x.TextPart.Text.Length > index);
-					if (part != null)
+					return GetPartInLine(line, index);
+				}
+			}
+
+			return renderedLines.Last().RenderedParts.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the part of a line that contains the index. An index that no part contains, such as
+		/// the end of the line, belongs to the closest part that starts before it. The first part is
+		/// used only when all parts start after the index.
+		/// </summary>
+		private RenderedPart GetPartInLine(RenderedTextLine line, int index)
+		{
+			List<RenderedPart> parts = line.RenderedParts;
+			RenderedPart closest = null;
+
+			foreach (RenderedPart part in parts)
+			{
+				int fromIndex = part.TextPart.FromIndex;
+				if (fromIndex <= index)
+				{
+					if (fromIndex + part.TextPart.Text.Length > index)
 					{
 						return part;
 					}
 
-					return parts.FirstOrDefault();
+					if (closest == null || fromIndex >= closest.TextPart.FromIndex)
+					{
+						closest = part;
+					}
 				}
 			}
 
-			return renderedLines.Last().RenderedParts.LastOrDefault();
+			return closest ?? parts.FirstOrDefault();
 		}
 
 		public void RemoveRenderedPart(RenderedPart renderedPart)
